Implement SaveBufferedLogs. Today it writes nothing: whatever path it is given, it only warns that log buffering is disabled, and no message is kept anywhere. Someone asking for a log after a failure gets no file. Calling it should write the most recent messages that passed the level filter, bounded at 200 lines, as plain text without console colour markup. Each message carries its time, severity and thread, and errors also carry their call stack. Very long messages may be cut, visibly. An existing file is replaced, a failed write is logged rather than thrown, and the disabled warning goes away.

SaveBufferedLogs is a public entry point that does not do what its name says. A null or empty path returns at once, and any other path ends in the warning "log buffereing disabled". The caller gets no file and no return value to tell it so. The cause sits further up: AddBufferedLog has an empty body, so even the places that call it hand their text to nothing, and MAX_LINES = 200 limits nothing.

Filling in that empty body alone is not enough. System_Log calls AddBufferedLog after writing to NZPlatform.LogOutput, but useUnityLog starts as true, and then the public methods go to Unity_Log, Unity_LogWarning and their siblings instead. If I only made the buffer work, the usual route would probably still leave it empty. The feed has to sit somewhere both routes share.

That place is the public methods themselves. Verbose, Debug and Error buffer just inside their level check, Warning and Exception right at the start, since neither has a check. The buffer then receives the raw message before it is formatted for the console, and it knows the severity, which System_Log does not. System_Log has to stop buffering in exchange, or every message on that route is stored twice.

I considered feeding from the individual sinks instead. It fits the way System_Log works now, but it needs a severity passed through every System_ method, and the text arrives already formatted. Five calls in the public methods are less to keep right. There is also __UnityLogCallback, which buffers a condition and a stack trace. I keep it and give it a label taken from its LogType, with a comment that registering it as well stores messages twice. I know of no registration, but that still has to be checked.

The level filter stays the rule for what is kept. A Verbose message is buffered only when logLevel <= NZDebugLevel.Verbose, the same test that decides whether it is emitted. Keeping filtered messages too could make a richer file, but it would make every suppressed call pay for text processing, and whoever set the level has asked not to have those messages.

The storage goes into its own small class, NZLogBuffer, because it has its own lock, counters and text rules. It holds a queue of entries, each an array of lines, and a running line count. When the count exceeds 200, whole entries leave from the old end, so the file never starts in the middle of a message without its time and severity. The price is that it sometimes holds a little under 200 lines. A counter remembers how many lines have gone, and the saved text opens by saying so.

Bounding lines across entries does not bound a single message. NZHttpRequest.GetResponse logs the response body through Debug, and NZCore requests URLs that way, so one call can carry a very large text. Unlimited, one such message could push out everything else and stay in memory. I therefore keep at most 50 lines per message and 2000 characters per line, with "[cut]" marking each place where something is missing. Splitting with a limit of 51 pieces tells me whether the message goes on without building an array for every line of it.

As an example, take Warning("disk low") on thread 1 followed by SaveBufferedLogs("a.log"). Under the present lines the warning reaches the console, then a second warning about buffering appears, and a.log does not exist. Under the new lines a.log holds one line: a timestamp such as 2024-05-06 07:08:09.123, then WARNING padded to nine characters, then [1] disk low. No second warning is emitted.

For the bound, take 200 one-line warnings and then an error whose message and stack come to 10 lines. The count reaches 210, the ten oldest warnings leave, and the file starts with "... 10 older lines dropped" followed by exactly 200 lines. For the per-message limit, a Debug message of 300 lines is stored as 51: the first 50 and one that reads "[cut]".

Errors get their call stack in the buffer, because a saved log is read away from the console and the message alone seldom says where it was raised. The trace is taken inside Error with one frame skipped, so it should start at Error's caller. This costs a stack capture with file information for each error that passes the filter, even if nobody ever saves. I accept that because errors should be rare. What the console receives does not change.

The Enter, Leave and Callback prefixes probably carry colour tags meant for the console, and those would be noise in a text file. NZLogBuffer strips colour tags from its own copy only. A message that contains such a tag for its own reasons loses it in the file too, which seems a fair trade for readable output. Since Exception may be handed null, the conversion to text checks for that first instead of adding a new failure ahead of the platform delegate.

Threads matter here, since the messages carry thread ids. The text work happens before the lock, so the lock covers only the queue and the counters, and GetText builds its snapshot under the same lock. The file is written after the lock is released, so a slow disk does not hold up other threads that log. Two threads logging at the same moment may land in the queue slightly out of timestamp order, which is harmless.

For writing, a call with any path is harmless today, so it must not start throwing. I catch whatever the write raises and pass it to NZDebug.Exception, which also puts it in the buffer for the next attempt. I do not create missing directories; that ends in a logged exception. The encoding is an explicit UTF8Encoding(false), because cutting at 2000 characters can split a surrogate pair, and the default encoding of File.WriteAllText rejects that, which would lose the whole file. Saving does not empty the buffer, so a later save replaces the file with a newer view.

A test should pin down that a message below the level never appears, that a warning always does, and that each appears once with useUnityLog both true and false. It should check the count at exactly 200 lines, where nothing is dropped, and at 201, where the oldest entry goes. Messages of 50 and 51 lines cover the other limit: the first stays whole, the second ends in "[cut]". Last come an empty path, which still returns silently, and an unwritable path, which must return normally and log the exception.

@@ -4,12 +4,17 @@
  * NZPlatform's log delegates or, when useUnityLog is false, to System_Log, which also writes to
  * NZPlatform.LogOutput and adds stack traces for errors. Verbose, Debug and Error are dropped
  * unless logLevel is at or below their threshold, while Warning and Exception are never filtered.
- * A delegate left null simply discards its messages.
+ * A delegate left null simply discards its messages. Whatever passes the filter is also kept in
+ * memory by an NZLogBuffer, with or without a delegate, and SaveBufferedLogs writes the most
+ * recent lines of it to a file.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -24,7 +29,15 @@
 	public class NZDebug : NZSingleton <NZDebug>
 	{
 		//	Internal
+		//	Number of most recent log lines kept for SaveBufferedLogs
 		private const int MAX_LINES		= 200;
+
+		//	Severity labels used in the saved log
+		private const string LABEL_VERBOSE		= "VERBOSE";
+		private const string LABEL_DEBUG		= "DEBUG";
+		private const string LABEL_ERROR		= "ERROR";
+		private const string LABEL_WARNING		= "WARNING";
+		private const string LABEL_EXCEPTION	= "EXCEPTION";
 
 		/// <summary>
 		/// Prefixes and format strings are chosen once by the static constructor. The formats use
@@ -45,6 +58,11 @@
 		/// </summary>
 		private NZConfiguration.NZDebugLevel _level;
 		private object _sync;
+
+		/// <summary>
+		/// Has a lock of its own, so buffering a message never waits for a level read.
+		/// </summary>
+		private readonly NZLogBuffer _buffer = new NZLogBuffer( MAX_LINES );
 
 		public bool	useUnityLog = true;
 
@@ -92,19 +110,28 @@
 			}
 		}
 
-		void AddBufferedLog ( string log )
-		{
-		}
-
+		/// <summary>
+		/// Called by the public log methods with the unformatted message, after any level check and
+		/// before the message goes to a delegate.
+		/// </summary>
+		void AddBufferedLog ( string label, string log )
+		{
+			_buffer.Add( label, log );
+		}
+
+		// The public log methods buffer their own messages, so registering this callback as well
+		// would store each of them twice.
 		void __UnityLogCallback ( string condition, string stackTrace, LogType type )
 		{
-			AddBufferedLog(condition);
+			var label = type.ToString().ToUpperInvariant();
+
+			AddBufferedLog( label, condition );
 
 			// Plain log entries skip their stack trace; every other LogType buffers it after the
 			// message.
 			if (type != LogType.Log)
 			{
-				AddBufferedLog(stackTrace);
+				AddBufferedLog( label, stackTrace );
 			}			
 		}
 		
@@ -155,7 +182,7 @@
 				NZPlatform.LogOutput( log );
 			}
                         
-			AddBufferedLog( log );
+			// Not buffered here: the public log methods have already done that.
 		}
 
 		void System_LogWarning ( string log )
@@ -254,6 +281,8 @@
 			// The check runs before formatting, so a filtered message costs only the level read.
 			if (NZDebug.logLevel <= NZConfiguration.NZDebugLevel.Verbose)
 			{
+				NZDebug.Instance.AddBufferedLog( LABEL_VERBOSE, log );
+
 				if (NZDebug.Instance.useUnityLog) 
 				{
 					NZDebug.Instance.Unity_Log( string.Format( __fmtVerbose, System.DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId, log ) );
@@ -267,6 +296,8 @@
 		{
 			if (NZDebug.logLevel <= NZConfiguration.NZDebugLevel.Debug)
 			{
+				NZDebug.Instance.AddBufferedLog( LABEL_DEBUG, log );
+
 				if (NZDebug.Instance.useUnityLog) 
 				{
 					NZDebug.Instance.Unity_LogDebug( string.Format( __fmtDebug, System.DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId, log ) );
@@ -280,6 +311,10 @@
 		{
 			if (NZDebug.logLevel <= NZConfiguration.NZDebugLevel.Error)
 			{
+				// Skipping 1 frame drops Error itself, so the buffered trace starts at its caller.
+				var stackTrace = new System.Diagnostics.StackTrace(1, true);
+				NZDebug.Instance.AddBufferedLog( LABEL_ERROR, log + Environment.NewLine + stackTrace.ToString() );
+
 				if (NZDebug.Instance.useUnityLog) 
 				{
 					NZDebug.Instance.Unity_LogError( string.Format( __fmtError, System.DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId, log ) );
@@ -291,7 +326,9 @@
 
 		public static void Warning ( string log )
 		{
-			// There is no level check here, so warnings are emitted at every logLevel.
+			// There is no level check here, so warnings are buffered and emitted at every logLevel.
+			NZDebug.Instance.AddBufferedLog( LABEL_WARNING, log );
+
 			if (NZDebug.Instance.useUnityLog) 
 			{
 				NZDebug.Instance.Unity_LogWarning( string.Format( __fmtWarning, System.DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId, log ) );
@@ -302,6 +339,8 @@
 
 		public static void Exception ( Exception e )
 		{
+			NZDebug.Instance.AddBufferedLog( LABEL_EXCEPTION, (e != null) ? e.ToString() : null );
+
 			if (NZDebug.Instance.useUnityLog) 
 			{
 				NZDebug.Instance.Unity_LogException( e );
@@ -313,20 +352,150 @@
 		//	Buffered logs
 		public static void SaveBufferedLogs ( string filePath )
 		{
-			// A null or empty path returns silently; any other path only logs a warning and writes
-			// no file.
+			// A null or empty path returns silently; any other path is written, replacing a file
+			// that is already there. The buffer keeps its content, so a later call saves it again
+			// together with whatever has been logged since.
 			if (string.IsNullOrEmpty(filePath))
 			{
 				return;
 			}
 
-			NZDebug.Warning( "log buffereing disabled" );
+			try
+			{
+				// The encoding is given explicitly because the default one throws on half a
+				// surrogate pair, which the buffer can leave behind where it cuts a long line.
+				File.WriteAllText( filePath, NZDebug.Instance._buffer.GetText(), new UTF8Encoding( false ) );
+			}
+			catch (Exception e)
+			{
+				// Saving a log must not bring down the caller, so a failed write is only logged.
+				NZDebug.Exception( e );
+			}
 		}
 	}
 }
 
 namespace GalraLin.Common
 {
+	/// <summary>
+	/// Keeps the most recent log messages in memory as plain text lines. Safe to use from any
+	/// thread.
+	/// </summary>
+	internal sealed class NZLogBuffer
+	{
+		//	Limits for a single message, so that one long text cannot push out all the others
+		private const int MAX_ENTRY_LINES	= 50;
+		private const int MAX_LINE_CHARS	= 2000;
+
+		private const string CUT_MARK		= "[cut]";
+		private const string INDENT			= "    ";
+
+		/// <summary>
+		/// Time, severity label padded to the longest one, thread id and first message line.
+		/// </summary>
+		private const string FMT_FIRST_LINE	= "{0:yyyy-MM-dd HH:mm:ss.fff} {1,-9} [{2}] {3}";
+
+		private static readonly Regex		_colorTag	= new Regex( "</?color(=[^>]*)?>" );
+		private static readonly string[]	_lineBreaks	= new string[] { "\r\n", "\n", "\r" };
+
+		/// <summary>
+		/// Guards the queue and both counters.
+		/// </summary>
+		private readonly object				_sync		= new object();
+		private readonly Queue<string[]>	_entries	= new Queue<string[]>();
+		private readonly int				_maxLines;
+
+		private int		_lineCount;
+		private long	_droppedLines;
+
+		public NZLogBuffer ( int maxLines )
+		{
+			_maxLines = maxLines;
+		}
+
+		/// <summary>
+		/// Stores one message and drops the oldest messages, always as a whole, until the line
+		/// limit is met again.
+		/// </summary>
+		public void Add ( string label, string log )
+		{
+			// The text is prepared outside the lock, so threads only wait for the queue itself.
+			string[] lines = BuildLines( label, log );
+
+			lock (_sync)
+			{
+				_entries.Enqueue( lines );
+				_lineCount += lines.Length;
+
+				while (_lineCount > _maxLines)
+				{
+					int dropped = _entries.Dequeue().Length;
+
+					_lineCount    -= dropped;
+					_droppedLines += dropped;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns all buffered lines, oldest first. If older lines have been dropped, the first
+		/// line tells how many.
+		/// </summary>
+		public string GetText ()
+		{
+			var text = new StringBuilder();
+
+			lock (_sync)
+			{
+				if (_droppedLines > 0)
+				{
+					text.AppendLine( string.Format( "... {0} older lines dropped", _droppedLines ) );
+				}
+
+				foreach (string[] lines in _entries)
+				{
+					foreach (string line in lines)
+					{
+						text.AppendLine( line );
+					}
+				}
+			}
+
+			return text.ToString();
+		}
+
+		private static string[] BuildLines ( string label, string log )
+		{
+			// Color tags only mean something to the console.
+			string text = _colorTag.Replace( log ?? "", "" ).TrimEnd( '\r', '\n' );
+
+			// Asking for one piece more than is kept shows whether the message goes on, without
+			// splitting all of a very long text.
+			string[] lines = text.Split( _lineBreaks, MAX_ENTRY_LINES + 1, StringSplitOptions.None );
+
+			for (var i = 0; i < lines.Length; i++)
+			{
+				if (i == MAX_ENTRY_LINES)
+				{
+					lines[i] = CUT_MARK;
+				}
+				else if (lines[i].Length > MAX_LINE_CHARS)
+				{
+					lines[i] = lines[i].Substring( 0, MAX_LINE_CHARS ) + " " + CUT_MARK;
+				}
+
+				// Further lines are indented, so that only the start of a message is at the margin.
+				if (i > 0)
+				{
+					lines[i] = INDENT + lines[i];
+				}
+			}
+
+			lines[0] = string.Format( CultureInfo.InvariantCulture, FMT_FIRST_LINE, DateTime.Now, label, Thread.CurrentThread.ManagedThreadId, lines[0] );
+			return lines;
+		}
+	}
+
 	internal sealed class NZHttpRequest
 	{
 		public NZHttpRequest ()
